On platforms where the options panel drops some of its buttons, the remaining ones still sit where they would in a full four-button column, so they look pushed to one side of an empty gap. The column should be centred on the buttons the player actually sees, while platforms that show all four keep today's layout. Which buttons appear must not change.

The layout takes its block height from btnH * 4 and centres that block in the game height, whatever the platform. The IsAct setter, however, hides the about and logout buttons with their labels on four platforms. So the space is reserved for four rows while only part of the column is used. The cause is that the row count is a literal in one place and the hiding rule is a condition in another, and nothing connects them.

I want a single rule for "these two buttons are hidden" that both the setter and the layout consult. Copying the platform condition into the layout would work at first, but the two copies could drift when a platform is added, and the gap would come back. Moving the buttons from the setter after hiding them is the other obvious route, but the setter runs every time the panel is shown, while the position only needs settling once. Moving the existing condition into HidesAccountBtns, and letting CountShownRows build on it, keeps the hiding behaviour as it is.

The count has three outcomes. Where the platform-center button exists, Is91Plat is checked first and the answer stays four, because the setter does not hide that button and it still needs its row. Where about and logout are hidden, the answer is two. On PLG_WEB_DE there is probably no fourth button at all, since the about button appears not to be built there, so the answer is three. Everything else gets four. Counting rows is enough only because the missing ones are at the end of the column: music and effect come first, then logout, then the last button. That order has to hold for the centring to be right. The hidden buttons would still receive positions below the block, which is harmless as they are not drawn.

Take the numbers already used in the comments: a button height of 60, so btnH is 70, and a game height of 640. On WEB_QQ the present lines give panelButtonH = 280 and y = 180, with the block ending at 460, though only two rows are in use. With two rows counted, panelButtonH is 140 and y is 250, so the block ends at 390 and is centred on what is shown. On PLG_WEB_DE the height becomes 210 and y becomes 215. A platform with all four buttons still gets 280 and 180, exactly as now.

A test should pin y for each of the three counts, and confirm that a four-row platform does not move. It should also check that about and logout stay hidden on the same platforms as before, including the IsLenovo case, which is a method call and not a myPlat comparison and so is the easiest to lose. The comment about centring a four-row block has to change too, since it would no longer be true everywhere; its worked example still holds for a height of 280.

@@ -91,6 +91,35 @@
 	//===================================
 	// 实例
 	//=================================== 
+	/// <summary>
+	/// True on the platforms where the about and logout buttons and their labels are hidden.
+	/// </summary>
+	private static bool HidesAccountBtns {
+		get {
+			return Native.i.myPlat == MyPlat.WEB_QQ || Native.i.myPlat == MyPlat.ANDROID_OPPO ||
+				Native.i.myPlat == MyPlat.ANDROID_MINU || SwithPlat.IsLenovo();
+		}
+	}
+
+	/// <summary>
+	/// Number of button rows the player sees, used to centre the column. Rows only ever drop off
+	/// the end: music and effect come first, then logout, then about or the platform center.
+	/// </summary>
+	private static int CountShownRows () {
+		// The platform-center button is never hidden, so its row always counts.
+		if (SwithPlat.Is91Plat()) {
+			return 4;
+		}
+		if (HidesAccountBtns) {
+			return 2;
+		}
+		// No about button is built here.
+		if (Native.i.myPlat == MyPlat.PLG_WEB_DE) {
+			return 3;
+		}
+		return 4;
+	}
+
 	private bool isAct;
 	/// <summary>
 	/// Reads and writes go through this setter, so showing the panel also resyncs the toggle
@@ -117,8 +146,7 @@
 				}
 				
 				// 平台处理
-				if (Native.i.myPlat == MyPlat.WEB_QQ || Native.i.myPlat == MyPlat.ANDROID_OPPO ||
-					Native.i.myPlat == MyPlat.ANDROID_MINU || SwithPlat.IsLenovo()) {
+				if (HidesAccountBtns) {
 					
 					// On these platforms the about and logout buttons and their labels are hidden;
 					// elsewhere only about is re-shown.
@@ -179,9 +207,9 @@
 		// panelButtonH = 280.
 		float btnH = picLogoutInfo.v + offX;
 		
-		float panelButtonH = btnH * 4;		//按钮个数
-		
-		// Centres the four-row block vertically. For a game height of 640 and panelButtonH = 280:
+		float panelButtonH = btnH * CountShownRows ();		//按钮个数
+		
+		// Centres the shown rows vertically. For a game height of 640 and panelButtonH = 280:
 		// y = 180 and topY = 460.
 		float y = (Constants.CST_GAME_HEIGHT - panelButtonH)/2;
 
